A table's preparatory script and the XML batch that follows it run on separate connections, so if the batch fails, the script's effects stay and the table may be left emptied. Callers need a way to run both as one all-or-nothing step, with the existing separate calls unchanged.

Each method here opens its own connection and disposes it before returning, as the header comment says. Running a raw script and sending an XML batch are therefore two independent pieces of work on the server. The import calls ExecuteSQL with the table's ScriptBeforeImport() and later Save(doc, currentImportProc). Unless the script manages a transaction itself, whatever it does is already committed when the batch starts, and nothing can take it back if the procedure then throws.

A caller cannot fix this from outside, because it never holds the connection. I therefore add a Save overload that also takes the script, opens one connection, begins a SqlTransaction, runs the script, then runs the procedure and commits. I don't want to put a transaction around the two-argument Save: a procedure that rolls back on its own behaves differently inside an outer transaction, and current callers should not meet that. One SqlCommand serves both steps, since its constructor accepts the transaction and its text and type can be switched in between.

Take a script DELETE FROM STAGE on a table of 500 rows, followed by a batch the procedure rejects. With the separate calls the table ends up with 0 rows. With the combined call the exception leaves the using blocks before Commit, disposing the transaction rolls it back, and the 500 rows remain. If both steps succeed, the committed result should match the separate calls for an ordinary script.

There are limits. An empty script makes SqlCommand throw, so a table without one should keep using the two-argument Save. A script or procedure that commits or rolls back by itself defeats the guarantee. Only one batch is covered; whether the import sends several per table has to be checked before it switches over. A test should pin down three outcomes: a failing procedure leaves the script's changes undone, a failing script means the procedure never runs, and success keeps both. The header comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SQL Server calls the import needs. It can send an XML batch to a stored procedure, run
- * a raw SQL script, save expanded goods while reading back lists of producers, and load substance
+ * a raw SQL script, do both in one transaction, save expanded goods while reading back lists of
+ * producers, and load substance
  * and ATX reference lists. Each method opens its own connection from the DataService_BL connection
  * string and disposes it before returning. The two reusable loaders are the only state carried
  * between calls.
@@ -29,6 +30,30 @@
         /// </summary>
         SqlLoader<Substance> substLoader = new SqlLoader<Substance>();
         SqlLoader<ATX> atxLoader = new SqlLoader<ATX>();
+
+        /// <summary>
+        /// Runs scriptBefore and then procName with the XML batch in one transaction; if either
+        /// throws, both are rolled back and the exception propagates to the caller.
+        /// </summary>
+        public void Save(XmlDocument doc, string procName, string scriptBefore)
+        {
+            using (SqlConnection conn = new SqlConnection(bl.ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                using (SqlCommand cmd = new SqlCommand(scriptBefore, conn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = procName;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add(new SqlParameter("@XML", SqlDbType.NText)).
+                        Value = doc.InnerXml;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                } //using
+            } //using
+        }
 
         public void Save(XmlDocument doc, string procName)
         {
